When the work inside one of the installer actions throws, the migration engine that was just initialised for it is never released. This affects the mail and IIS checks, both migrations, the restore and the configure action: each releases the engine only if its step returns normally, so a failure leaves the engine initialised for whatever runs next in the same process. The engine should be released after every successful initialisation, however the step ends. The original exception must still reach the caller, and the values returned on the normal paths must stay as they are.

The six actions in question share one shape. Each calls InitMigrationEngine with hInstall, and on a non-zero result runs a single step and then calls ReleaseMigrationEngine. The step is HasMailPlatform, HasIISPlatform, DoMigrateIISPlatform, DoMigrateMailPlatform, RestorePlatforms or ConfigurePlatforms. The release is simply the next statement after the step, so it depends on the step coming back normally.

That dependence is the bug. If the step throws, control leaves the method from the step itself and ReleaseMigrationEngine is skipped. Nothing in these methods catches the exception or otherwise makes up for the missed release. The pairing of initialise and release, which is the whole point of these wrappers, therefore holds only on the good path, and a failed step is exactly when an engine is most likely to be in a state nobody wants to inherit.

Whether a given step can throw in practice depends on its own body, which still has to be checked. They are ordinary calls that do platform detection, migration and configuration, so I assume some failures probably surface as exceptions. The wrapper should not have to know. It has initialised the engine, so it owes the release regardless of what the step does.

Take Msi_DoMigrateIISPlatform with an hInstall of 7, where InitMigrationEngine returns 1 and DoMigrateIISPlatform(0) throws an InvalidOperationException. Today the assignment to num never completes, ReleaseMigrationEngine is not reached, and the exception leaves with the engine still initialised. With the step in a try block and the release in its finally block, the same input runs the release during unwinding and the same InvalidOperationException then carries on to the caller. No return value is produced in either case.

Now take the same method when the step returns 0. At present num is 0, the engine is released and the mapping yields 1. Afterwards num is still 0, the finally block releases the engine once as the try block is left, and the mapping runs after that and yields 1 again. A step that returns 5 gives 0 both ways. The order of step, release and mapping is preserved, which matters because the summary comment promises that release comes before the mapping.

In the two migration methods num has to be declared ahead of the try block, because it is read after the finally block. Assigning it inside the try is enough for the compiler: the code after the whole statement is reachable only when the try block ran to its end, and by then num has a value. No dummy initial value is needed, and I prefer not to add one, since an invented default such as 0 would read as a successful migration.

The alternative I considered first is catching the exception, releasing, and returning 0. I reject it because four of the six actions already return 0 on every normal path, so a swallowed failure there would look exactly like an ordinary run. For the two migrations 0 does mean that things went wrong, but the reason would be lost. The need here is about release, not about how failures are reported, so the exception keeps travelling as it does now.

Another option is one shared helper that takes the step as a delegate and does the initialise, run and release around it. It would remove some repetition, but the actions differ a little: two of them need the step's result, four drop it, and the restore action calls InitRestorePhase before it initialises. The helper would need a result that most callers ignore, and each action would become harder to read than the plain statement it replaces. A local try and finally in each keeps the flow visible.

The try block must begin after the InitMigrationEngine test, not before it. When initialisation returns 0, no step runs and no release happens today, and that has to stay so, because a zero result means there is nothing this action should release. If InitMigrationEngine itself throws, the actions do not release either, now or afterwards. What state a half-finished initialisation leaves behind is a question for that method and I leave it alone.

There are limits worth being honest about. If ReleaseMigrationEngine throws while another exception is unwinding, the new exception replaces the first one; on the normal path a throwing release escapes just as it does today. A finally block is also not a guarantee against process death: if nothing further up handles the exception, or the runtime treats the fault as corrupted state, it may not run. In the first of those cases the process is probably ending anyway, so a leftover engine matters little.

The comments need attention along with the code. The overview at the top says that the wrappers do their step and then release, which now holds for a throwing step too and should say so. The summaries for the mail check, both migrations and the configure action describe when release happens, so they gain the same point. The IIS check refers back to the mail check for its pattern and is covered by that. In the restore action the remark about the discarded result moves into the try block, so that it stays beside the call it explains.

A test should pin down, for each of the six actions, that a step which throws after a non-zero initialisation leads to exactly one release and that the very same exception comes out. It should also hold the normal side steady: one release when the step returns, none when initialisation gives 0, 1 from a migration whose step returns 0, and 0 from one whose step returns 5. The steps are static calls, so this probably needs a replaceable engine underneath; failing that, forcing a failure in one step and then running a second action in the same process is a reasonable manual check.

@@ -5,8 +5,9 @@
  * written as 32-bit slots, with the next link at offset 0, the previous link at offset 4 and the
  * value from offset 8, so every node helper depends on that layout. All Msi_ methods except
  * Msi_InitMigrationEngine call InitMigrationEngine with the handle, do their step only when it
- * returns non-zero, then call ReleaseMigrationEngine. Msi_InitMigrationEngine instead releases on
- * a non-zero result, and Msi_RestorePlatforms calls InitRestorePhase before initialising.
+ * returns non-zero, then call ReleaseMigrationEngine, also when the step throws.
+ * Msi_InitMigrationEngine instead releases on a non-zero result, and Msi_RestorePlatforms calls
+ * InitRestorePhase before initialising.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -871,14 +872,20 @@
 
 	/// <summary>
 	/// Always returns 0: HasMailPlatform's result is discarded, and release happens only on the
-	/// branch where initialisation returned non-zero.
+	/// branch where initialisation returned non-zero, whether the check returns or throws.
 	/// </summary>
 	public static uint Msi_HasMailPlatform(uint hInstall)
 	{
 		if (InitMigrationEngine(hInstall) != 0)
 		{
-			HasMailPlatform();
-			ReleaseMigrationEngine();
+			try
+			{
+				HasMailPlatform();
+			}
+			finally
+			{
+				ReleaseMigrationEngine();
+			}
 		}
 		return 0u;
 	}
@@ -891,8 +898,14 @@
 	{
 		if (InitMigrationEngine(hInstall) != 0)
 		{
-			HasIISPlatform();
-			ReleaseMigrationEngine();
+			try
+			{
+				HasIISPlatform();
+			}
+			finally
+			{
+				ReleaseMigrationEngine();
+			}
 		}
 		return 0u;
 	}
@@ -900,15 +913,22 @@
 	/// <summary>
 	/// Maps the migration result onto the return value: 0 gives 1 and any non-zero value gives 0,
 	/// so a return of 5 reports 0. The engine is released before the mapping, so release happens
-	/// whatever the migration returned; if initialisation returns 0, no migration runs and 0 is
-	/// returned.
+	/// whatever the migration returned and also when it throws, in which case the exception goes on
+	/// to the caller; if initialisation returns 0, no migration runs and 0 is returned.
 	/// </summary>
 	public static unsafe uint Msi_DoMigrateIISPlatform(uint hInstall)
 	{
 		if (InitMigrationEngine(hInstall) != 0)
 		{
-			int num = DoMigrateIISPlatform(0);
-			ReleaseMigrationEngine();
+			int num;
+			try
+			{
+				num = DoMigrateIISPlatform(0);
+			}
+			finally
+			{
+				ReleaseMigrationEngine();
+			}
 			int num2;
 			if (num == 0)
 			{
@@ -925,15 +945,22 @@
 
 	/// <summary>
 	/// Same mapping as Msi_DoMigrateIISPlatform: DoMigrateMailPlatform returning 0 yields 1 and
-	/// anything else yields 0, with release done first; an initialisation result of 0 skips
-	/// migration and returns 0.
+	/// anything else yields 0, with release done first, even when the migration throws; an
+	/// initialisation result of 0 skips migration and returns 0.
 	/// </summary>
 	public static unsafe uint Msi_DoMigrateMailPlatform(uint hInstall)
 	{
 		if (InitMigrationEngine(hInstall) != 0)
 		{
-			int num = DoMigrateMailPlatform(0);
-			ReleaseMigrationEngine();
+			int num;
+			try
+			{
+				num = DoMigrateMailPlatform(0);
+			}
+			finally
+			{
+				ReleaseMigrationEngine();
+			}
 			int num2;
 			if (num == 0)
 			{
@@ -955,9 +982,15 @@
 		InitRestorePhase();
 		if (InitMigrationEngine(hInstall) != 0)
 		{
-			// RestorePlatforms' result is discarded, and the method returns 0 on every path.
-			RestorePlatforms(0);
-			ReleaseMigrationEngine();
+			try
+			{
+				// RestorePlatforms' result is discarded, and the method returns 0 on every path.
+				RestorePlatforms(0);
+			}
+			finally
+			{
+				ReleaseMigrationEngine();
+			}
 		}
 		return 0u;
 	}
@@ -977,14 +1010,20 @@
 
 	/// <summary>
 	/// ConfigurePlatforms runs between initialisation and release, and its result is discarded, so
-	/// the caller always receives 0.
+	/// the caller always receives 0; release follows even when ConfigurePlatforms throws.
 	/// </summary>
 	public static uint Msi_ConfigurePlatforms(uint hInstall)
 	{
 		if (InitMigrationEngine(hInstall) != 0)
 		{
-			ConfigurePlatforms();
-			ReleaseMigrationEngine();
+			try
+			{
+				ConfigurePlatforms();
+			}
+			finally
+			{
+				ReleaseMigrationEngine();
+			}
 		}
 		return 0u;
 	}
